Every frame, Update in PathFromDragFromObjMulti asks Unity for the touch list again and again, and each request builds a new array. With several fingers down, the list is rebuilt once more for every line, on top of the LINQ queries that match touches to lines. This produces steady garbage while the player is dragging, which is when a collection pause is most visible on a phone. Cut the per-frame allocations of this component to a minimum. Which lines appear, follow their fingers and disappear must stay exactly as it is today.

The cost comes from how Input.touches works. It looks like a field, but it is a property that builds a fresh Touch array each time it is read. Update treats it as free. It reads it to look for ended touches, again to collect them, again for the count, several times while creating a line, and once per line in the final loop. All those arrays describe the same frame, so every one after the first is pure garbage.

LINQ adds to this. The ended-touch block chains Any, Where, ToArray, a nested Any and FirstOrDefault, and the final loop calls First with a lambda that captures i. Captured variables need closure objects and delegates, and the filtered touches need yet another array. None of it is expensive once, but it sits in Update and grows with the number of lines, so the worst frames are those with the most fingers down.

Counting the reads in these lines makes it concrete. Take two fingers held still, ids 0 and 1, each owning a line. Today the first Any reads the list once, the count reads it again, and the final loop reads it twice, which makes four arrays. If Update takes the list once and works from that, the same frame needs one. With no touches at all, the present code still reads it twice, and one read is enough.

The frame where a line is born is worse. Suppose the count goes from 0 to 1, the touch is in Began and the ray hits a target. The ended check and the count take two reads, GetMouseButtonDown takes three, picking the fingerId takes two, sizing PointsPath takes one and the final loop takes one, so nine arrays describe a single finger. With one local array in Update and another in GetMouseButtonDown, that falls to two. I leave GetMouseButtonDown as a property with its mouse fallback, because it is only consulted when the touch count has risen, so its single extra array is not a per-frame cost.

The obvious alternative is to fetch touches by index from Input and never hold an array. That would save the last allocation, but each line has to search for its finger, so every comparison in that search would become a call into the engine. One array taken after base.Update() keeps the searches as plain loops over local data, and its cost does not depend on how many lines exist. I also don't want a buffer kept between frames, since a stale touch list would be a new kind of bug in exchange for very little.

For ended touches, one pass over the array replaces the three queries. Each touch in Ended or Canceled looks up the first line with its fingerId, destroys that line's object and removes the entry; a touch without a line is skipped. Touches are still handled in list order, and each one still removes at most one line, as FirstOrDefault followed by Remove does. The lines.Count > 0 condition moves into the loop header, which also stops the pass once the last line is gone.

As a check, take touch 0 in Ended and touch 1 in Moved, with lines for fingers 0 and 1. The present code collects touch 0, finds its line, destroys the object and removes it, leaving the line for finger 1 to be updated. The new pass finds index 0 for finger 0, destroys the same object and removes that entry, then skips touch 1 because of its phase. The final loop again sees only finger 1.

One behaviour is easy to change by accident. First throws InvalidOperationException when no touch carries a line's finger, so a line whose finger vanished without an Ended or Canceled phase fails loudly today. Returning a default Touch instead would quietly drag that line's end towards the screen origin. The replacement search therefore throws the same exception type with the same message. Whether such a line deserves gentler treatment is a separate question that a performance change should not settle.

With the queries gone, nothing in the class needs System.Linq, so its import goes too. The serialized fields keep their names, which matters because MechanismsTests builds this component by passing "maskTarget" and "prefabLine" as strings. The two searches become small private helpers, which keeps Update readable without lambdas.

A test should pin the outcomes rather than the allocation count: a touch beginning over a target creates one line with that finger's id, ending one of two fingers destroys only its own object, a cancelled touch does the same, and an ended touch that never had a line changes nothing. A case where the surviving finger moves to a different position in the touch list is also worth having, because it shows that matching goes by fingerId and not by index. The allocation gain itself is best confirmed in the profiler on a device, with several fingers held down.

@@ -6,7 +6,6 @@
  */
 using System.Collections.Generic;
 using UnityEngine;
-using System.Linq;
 using Torvalio;
 
 public class PathFromDragFromObjMulti : PathFromInput
@@ -30,8 +29,9 @@
     {
         get
         {
-            if (Input.touches.Length > 0)
-                return Input.touches[Input.touches.Length - 1].phase == TouchPhase.Began;
+            var touches = Input.touches;
+            if (touches.Length > 0)
+                return touches[touches.Length - 1].phase == TouchPhase.Began;
             else
                 return Input.GetMouseButtonDown(indexMouseButton);
         }
@@ -64,26 +64,23 @@
     {
         base.Update();
 
+        // Input.touches builds a new array on every read, so it is read once per Update.
+        var touches = Input.touches;
+
         // Ended touches are matched to lines by fingerId, and touches without a line are skipped.
-        if(Input.touches.Any(a => a.phase == TouchPhase.Ended || a.phase == TouchPhase.Canceled)
-            && lines.Count > 0)
+        for (int i = 0; i < touches.Length && lines.Count > 0; i++)
         {
-            var tochesEnded = Input.touches.Where(a => a.phase == TouchPhase.Ended || a.phase == TouchPhase.Canceled).ToArray();
+            if (touches[i].phase != TouchPhase.Ended && touches[i].phase != TouchPhase.Canceled)
+                continue;
 
-            if (lines.Any(a => tochesEnded.Any(a1 => a1.fingerId == a.fingerID)))
-            {
-                for (int i = 0; i < tochesEnded.Length; i++)
-                {
-                    var item = lines.FirstOrDefault(a => a.fingerID == tochesEnded[i].fingerId);
-                    if (item == null)
-                        continue;
-                    Destroy(item.obj);
-                    lines.Remove(item);
-                }
-            }
+            var index = IndexOfLine(touches[i].fingerId);
+            if (index < 0)
+                continue;
+            Destroy(lines[index].obj);
+            lines.RemoveAt(index);
         }
 
-        var currentCountTouches = Input.touches.Length;
+        var currentCountTouches = touches.Length;
 
         // A new line is only considered when the touch count has risen since the last frame and
         // the newest touch is in Began. The newest touch's fingerId is then taken as the new
@@ -95,12 +92,12 @@
                 if(Physics.Raycast(lastRay, out RaycastHit hit, Mathf.Infinity, maskTarget))
                 {
                     var obj = Instantiate(prefabLine);
-                    var fingerId = Input.touches[Input.touches.Length - 1].fingerId;
+                    var fingerId = touches[touches.Length - 1].fingerId;
                     var posToch = hit.point;
                     var line = new LineInfo(obj, fingerId, posToch);
                     lines.Add(line);
                     // Resizes PointsPath to the current touch count; its elements stay at zero.
-                    PointsPath = new Vector3[Input.touches.Length];
+                    PointsPath = new Vector3[touches.Length];
                 }
             }
 
@@ -113,8 +110,36 @@
             // ExtensionToch.ScreenPointToWorldPoint with mask, while the start point stays where
             // the touch began. The write reaches the line only because its path getter returns its
             // stored array.
-            lines[i].path.PointsPath[1] = ExtensionToch.ScreenPointToWorldPoint(Input.touches.First(a => a.fingerId == lines[i].fingerID).position, mask).point;
+            lines[i].path.PointsPath[1] = ExtensionToch.ScreenPointToWorldPoint(FindTouch(touches, lines[i].fingerID).position, mask).point;
         }
+    }
+
+    /// <summary>
+    /// Returns the index of the first line driven by fingerId, or -1 if there is none.
+    /// </summary>
+    int IndexOfLine(int fingerId)
+    {
+        for (int i = 0; i < lines.Count; i++)
+        {
+            if (lines[i].fingerID == fingerId)
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the touch with the given fingerId, and throws if no touch carries it.
+    /// </summary>
+    static Touch FindTouch(Touch[] touches, int fingerId)
+    {
+        for (int i = 0; i < touches.Length; i++)
+        {
+            if (touches[i].fingerId == fingerId)
+                return touches[i];
+        }
+
+        throw new System.InvalidOperationException("Sequence contains no matching element");
     }
 
     [System.Serializable]
